The held-peak marker is hidden only below a fixed −58, a cutoff that fits just the default −60 to 0 range. With any other range the marker can sit stuck at the bar's left edge, or stay hidden. Callers need to set this cutoff themselves.

Today OnPaint draws the sticky-peak marker only when StickyPeak is on, `_stickyVal > -58`, and the timeout has not passed. The −58 is a literal. It suits the default range, where MinimumValue is −60, because a peak sitting at the floor stays invisible. The control's scale is configurable, though. One caller uses 0 to 100. With that range every peak is above −58, so a peak equal to the minimum still gets a marker. At the default size, rInnerBar.Right is 138, so a peak of 0 gives 138 − Convert.ToInt32(138 × 100 / 100) = 0. The marker strip then runs from x −2 to 0, a sliver at or past the left edge. A range that lies entirely below −58 has the opposite problem: the marker never shows at all.

I will add a public StickyPeakThreshold property, a double that defaults to −58. Like most of the other properties, its setter stores the value and calls Invalidate. The paint check becomes `_stickyVal > _stickyPeakThreshold`. I considered deriving the cutoff from MinimumValue, for example minimum + 2. That matches the default case, but it quietly changes behaviour for any caller with a custom range. It also bakes in a margin that makes no sense on a scale of different magnitude. An explicit setting with the old number as its default leaves every current caller drawing exactly what it draws now. The recorder view, which uses −60 to 0, still hides peaks at −58 and below.

Edge cases follow. The comparison stays strict, so a peak exactly equal to the threshold is hidden, as it is today with −58. `_stickyVal` starts at −61. If someone sets the threshold below −61, that initial value could show as a marker, but only until the timeout measured from construction runs out. I think that is acceptable for an explicit choice. The comment in OnPaint that speaks of "the fixed −58 threshold" becomes false, so I will reword it to name the property and its default. CurrentValue and the timeout logic do not change.

A test should check three things. First, the default is −58. Second, a value set through the property reads back the same. Third, the property is independent of MinimumValue: a control with range 0 to 100 and threshold 1 keeps the value 1 after the range changes.

@@ -102,6 +102,22 @@
 					_stickyPeakTimeout = value;
 					Invalidate();
 				}
+			}
+		}
+		
+		double _stickyPeakThreshold = -58;
+		/// <summary>
+		/// The held-peak marker is drawn only while the peak is strictly above this value. The
+		/// default of −58 suits the default range of −60 to 0; controls with another range can
+		/// set it just above their own MinimumValue.
+		/// </summary>
+		public double StickyPeakThreshold
+		{
+			get { return _stickyPeakThreshold; }
+			set
+			{
+				_stickyPeakThreshold = value;
+				Invalidate();
 			}
 		}
 		
@@ -265,12 +281,12 @@
 
 				// The marker is a two-pixel strip ending where the fill would end for the held
 				// peak, so −15 at the default size gives x 102 to 104. It shows only while the
-				// peak is above the fixed −58 threshold and its timeout has not passed; since
-				// repaints happen only after Invalidate, an expired marker vanishes at the next
-				// repaint.
+				// peak is above StickyPeakThreshold (−58 by default) and its timeout has not
+				// passed; since repaints happen only after Invalidate, an expired marker vanishes
+				// at the next repaint.
 				if (StickyPeak)
 				{
-					if (_stickyVal > -58)
+					if (_stickyVal > _stickyPeakThreshold)
 					{
 						if (DateTime.Now.CompareTo(_stickyExp.AddSeconds(_stickyPeakTimeout)) != 1)
 						{
